The number of bars to display is checked only once, when the chart info is built, and only from below: anything under 10 falls back to 100, but any larger number is accepted unchanged. The count can also be set on an existing object afterwards with no check at all, so 0, a negative number or a huge value typed into the count box can reach the chart. Display counts should always stay within one fixed valid range, whichever way they are set. The screen also needs a shared way to turn typed count text into a valid count.

Today `AsiCount` is a plain auto-property with a public setter. The only rule on it sits in the constructor: `asiCount < 10 ? DEF_ASI_COUNT : asiCount`. The lower bound is a bare literal 10 and there is no upper bound. Any code that writes `frmInf.AsiCount = ...` after construction skips even that one check. The chart form fills `cbDispCount` from `AsiCount` and parses the typed text itself with `int.TryParse`, falling back to `DEF_ASI_COUNT`. So the rule for a valid count is split between this class and the form, and only half of it is written down.

The cause is that the rule is tied to construction rather than to the value. An object built with 150 and later given 0 through the setter holds 0. A very large count passes both paths and would ask the chart to lay out and load that many bars. The class that owns the count should decide what counts are valid.

I will give the rule names and one place to live. `DEF_ASI_COUNT` stays 100. Next to it I add a lower limit of 10, the same value the constructor already uses, and an upper limit of 5000. A public static `NormalizeAsiCount(int)` returns the default for anything under the lower limit, the upper limit for anything above it, and the value itself otherwise. The property gets a backing field, and its setter runs every value through that method, so the constructor and later writers follow one rule. The constructor then just assigns `AsiCount = asiCount`. The field is called `asiCountValue` so it does not clash with the constructor parameter `asiCount`.

I keep the two ends handled differently on purpose. Below the minimum the code already resets to the default, and a caller passing 5 today gets 100, so that must not change. Above the maximum, clamping to the maximum is closer to what the user asked for than jumping back to 100. I also add a string overload, `NormalizeAsiCount(string)`. It returns the default when the text does not parse and otherwise applies the int rule. The form can use it in place of its own TryParse-and-default code, which has the same fallback today. That call site is left alone for now, so nothing the form does changes until it chooses to use it.

Some examples. With `new Chartinf(list, true, false, "D", 5)`, the old code gives `AsiCount` 100 and the new code also gives 100. With 20000, the old code keeps 20000 and the new code gives 5000. With 10 or 5000 the value is kept, because both limits are inclusive: the checks are strict `<` and `>`. On an existing object, `AsiCount = 0` used to store 0 and now stores 100. `NormalizeAsiCount("abc")` gives 100, and `NormalizeAsiCount("300")` gives 300.

Callers that pass `frmInf.AsiCount` back into a new `Chartinf` keep working. The value they read has already passed the same check, so reapplying it changes nothing. The field starts at `DEF_ASI_COUNT`, and the constructor always assigns the property, so no object can show an unchecked count. The only differences a caller can see are counts above 5000 being capped, and values assigned through the setter being corrected rather than stored as given. Nothing in the program probably depends on storing a count below 10, since the constructor never allowed one, but the form code that writes the property still has to be checked for that.

The property's summary comment changes to state the rule, and the constructor's literal 10 goes away, so no comment or constant disagrees with the code. `DEF_ASI_COUNT` keeps its name and value, because the form refers to it directly.

A test should pin both boundaries and the values just outside them: 9 gives 100, 10 gives 10, 5000 gives 5000, 5001 gives 5000. It should also cover the setter path on an existing object and the string overload with empty, non-numeric, negative and in-range text. One more case should check that an object built with `keepFlg` false still gets 100 whatever count is passed in.

@@ -28,6 +28,10 @@
 
         /// <summary>表示本数の初期値</summary>
         public const int DEF_ASI_COUNT = 100;
+        /// <summary>表示本数の下限（これ未満は初期値に戻す）</summary>
+        public const int MIN_ASI_COUNT = 10;
+        /// <summary>表示本数の上限（これを超えると上限に丸める）</summary>
+        public const int MAX_ASI_COUNT = 5000;
 
         /// <summary>足種（キー、表示名）。分足はティック以外の日中足。</summary>
         private static readonly string[,] ASHI = {
@@ -38,8 +42,13 @@
         public Master.FunctionInfo FunctionInfo { get; private set; }
         /// <summary>選択中の足種</summary>
         public Master.KeyValue<string, string> DataCnt { get; set; }
-        /// <summary>表示本数</summary>
-        public int AsiCount { get; set; }
+        /// <summary>表示本数（MIN_ASI_COUNT未満は初期値、MAX_ASI_COUNT超は上限に丸める）</summary>
+        public int AsiCount
+        {
+            get { return asiCountValue; }
+            set { asiCountValue = NormalizeAsiCount(value); }
+        }
+        private int asiCountValue = DEF_ASI_COUNT;
         /// <summary>足の形</summary>
         public AsiType Asi { get; set; }
         /// <summary>選べる足種</summary>
@@ -84,7 +93,8 @@
             DataCnt = AshiList.Find(x => x.Key == dataKey)
                       ?? AshiList.Find(x => x.Key == "D")
                       ?? AshiList[0];
-            AsiCount = asiCount < 10 ? DEF_ASI_COUNT : asiCount;
+            // 表示本数は AsiCount の設定時に有効範囲へ収める
+            AsiCount = asiCount;
 
             // 非時系列は表示スタイルで足の形が決まる
             switch (dispStyle)
@@ -135,6 +145,30 @@
         }
 
         /// <summary>
+        /// 表示本数を有効範囲に収める
+        /// </summary>
+        /// <param name="count">表示本数</param>
+        /// <returns>下限未満は初期値、上限超は上限、それ以外はそのまま</returns>
+        public static int NormalizeAsiCount(int count)
+        {
+            if (count < MIN_ASI_COUNT) return DEF_ASI_COUNT;
+            if (count > MAX_ASI_COUNT) return MAX_ASI_COUNT;
+            return count;
+        }
+
+        /// <summary>
+        /// 入力された表示本数の文字列を有効範囲の値にする
+        /// </summary>
+        /// <param name="text">表示本数の文字列</param>
+        /// <returns>数値でなければ初期値、それ以外は有効範囲に収めた値</returns>
+        public static int NormalizeAsiCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count)) return DEF_ASI_COUNT;
+            return NormalizeAsiCount(count);
+        }
+
+        /// <summary>
         /// 足の形を表すシリーズ名・色設定名の接尾辞
         /// </summary>
         public static string GetAsiTypeMark(AsiType asi)
